In a review list, ticking a related file for review and then unticking it leaves the row marked as changed, although its review mark is the one that was loaded. The row then counts as unsaved work and can be written back for nothing. Nor can a reviewer tell which marks differ from the saved state, or put a single one back.

Each row should say whether its review mark differs from the saved one and offer a way to restore that mark. A row whose mark is back at the saved value should no longer count as changed.

The row has one editable value, IsReviewRequired, and its setter knows only the value it holds now and the value it is given. If the two are equal it returns; otherwise it calls SetProperty, which marks the object dirty, and then raises Selected. Nothing there remembers what the flag was when the row was loaded, so the setter cannot tell a real change from the second half of a mistaken click.

Take a row loaded with the flag false. The reviewer ticks it: false differs from true, SetProperty runs and the row is dirty, which is right. The reviewer unticks it: true differs from false, SetProperty runs again and marks the row dirty again. The flag is now exactly what was loaded, yet the row still counts as changed.

That matters because Child_Update attaches its entity as modified, saves it and then takes over a LastChanged from it. A row that has only been ticked and unticked can therefore cause a write that carries no new review decision. With several people going through the same list, such a write probably also raises the chance of a conflict on LastChanged, though that depends on how the context treats that column.

What is missing is a baseline: the flag as the database last had it. I keep it in a private field, m_storedIsReviewRequired, next to the flag itself. IsReviewRequiredChanged compares the two and gives the list something to show. ResetReviewRequired assigns the baseline through the ordinary setter. The dirty state follows from the same comparison, so the three answers cannot drift apart.

The baseline is set in two places. Child_Fetch copies it from the flag it has just loaded, again straight into a field, so loading still leaves the row clean. Child_Update copies it from the saved entity after SaveChanges returns. If SaveChanges throws, the assignment is never reached, and the row goes on comparing against what was loaded, which is the honest answer for a write that did not succeed.

The refresh after saving is easy to forget and would do real damage if it were missing. Take a row loaded with true, unticked and saved. The stored value is now false. If the reviewer ticks it again, true must differ from false and the row must be dirty. With a baseline still at true, the row would be declared clean and the new tick could be lost. So the baseline has to move with every successful save.

For taking the dirty mark back I use MarkClean, which the CSLA base class offers to derived classes. The alternative is to override IsDirty or IsSelfDirty and compute it from the comparison. I prefer not to, because the base class keeps its own flag for new and deleted objects and for its undo support, and an override would have to reproduce all of that. Clearing the flag at the one moment when it is known to be stale is the smaller intervention.

MarkClean must not run blindly, though. The class has a public constructor, and an object made that way is new and has to stay dirty, since it has never been stored. A row marked for deletion is dirty for a reason that has nothing to do with the review flag. The helper SettleDirtyState therefore returns early when IsNew or IsDeleted is true, and also when the flag really differs from the baseline. Apart from those cases the flag is the only thing that can be edited here, so a matching flag means there is nothing to save.

The order inside the setter is deliberate. SetProperty comes first and does what it does today, including its own checks and notification. Then the dirty state is settled, and only after that are Selected and IsReviewRequiredChanged raised. A listener that reacts to IsReviewRequired itself may still see the row as dirty for a moment, but the notifications that follow arrive when the state is final, so a form that enables its save button on such events ends up with the right answer.

Running the first example through the new lines: loaded false, baseline false. Ticking gives flag true, IsReviewRequiredChanged true, and the row stays dirty. Unticking gives flag false and IsReviewRequiredChanged false, so the helper calls MarkClean and the row is clean. Calling ResetReviewRequired in place of the untick goes through the same setter and ends in the same state. Calling it on a row that has not changed hits the early return and raises nothing.

Callers will notice three things. The two new public members are there, one extra property notification follows each real change of the flag, and a row can go from dirty back to clean without a save. The last is the point of the work. I know that the list form binds these rows to a grid with a search box; if that grid builds its columns from the public properties, it would gain one for IsReviewRequiredChanged, which still has to be checked. I leave the property bindable, because showing it in the list is what it is for.

The containing list probably derives its own dirty state from its rows and updates only the dirty ones, as CSLA lists usually do. If so, a list in which every tick has been taken back becomes clean as a whole and saving it writes nothing. The row itself does not rely on that: even if Child_Update were called on a clean row, it would still write the same values as it does now.

Undo is worth a thought, since a grid may start an edit on a row and cancel it. CSLA takes its snapshot from the object's fields, so the baseline is probably captured and restored together with the flag and the dirty mark. It does not change during an edit in any case, because only loading and saving assign it. I see no need to exclude it from the snapshot.

A test should fetch a row with false and check that ticking makes it dirty and changed, and that unticking makes it clean and unchanged. It should repeat this from a row loaded with true, and once through ISelectable.Selected. It should check that ResetReviewRequired restores the loaded value, and that a row marked for deletion stays dirty after the flag returns to its baseline. The most valuable case saves a changed row and then flips the flag back to the value from before the save: that row must be dirty.

@@ -5,6 +5,10 @@
  * has a private setter. ISelectable.Selected reads and writes the same flag, so selecting a row in
  * a list marks the file for review. Child_Update writes the related file row back using the Code,
  * FileName and LastChanged values read at fetch.
+ *
+ * The row also remembers the review flag as it was last fetched or saved. IsReviewRequiredChanged
+ * tells whether the current flag differs from it, ResetReviewRequired puts it back, and a row
+ * whose flag has returned to that value is clean again, so it needs no save.
  */
 using Csla;
 using Dravidor.Business;
@@ -117,10 +121,15 @@
 				// notifications.
 				if (m_isReviewRequired == value) return;
 
-				// SetProperty marks the object dirty, and the extra "Selected" notification lets
+				// SetProperty marks the object dirty on every change, also on one that only takes
+				// an earlier change back; SettleDirtyState corrects that case.
+				SetProperty(IsReviewRequiredProperty, ref m_isReviewRequired, value);
+				SettleDirtyState();
+
+				// Raised once the dirty state is final. The extra "Selected" notification lets
 				// bindings on the ISelectable view refresh as well.
-				SetProperty(IsReviewRequiredProperty, ref m_isReviewRequired, value);
 				OnPropertyChanged("Selected");
+				OnPropertyChanged("IsReviewRequiredChanged");
 			}
 		}
 		/// <summary>
@@ -129,6 +138,20 @@
 		private bool m_isReviewRequired = false;
 		public static readonly PropertyInfo<bool> IsReviewRequiredProperty = RP<bool>(p => p.IsReviewRequired, StringsCtb.ReviewRequired);
 
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets whether IsReviewRequired differs from the value last fetched or saved.
+		/// </summary>
+		public bool IsReviewRequiredChanged
+		{
+			get { return m_isReviewRequired != m_storedIsReviewRequired; }
+		}
+		/// <summary>
+		/// The review flag as the database last had it. Set only in Child_Fetch and, after a
+		/// successful save, in Child_Update.
+		/// </summary>
+		private bool m_storedIsReviewRequired = false;
+
 		#endregion Properties
 
 		//-------------------------------------------------------------------------------------------
@@ -136,6 +159,34 @@
 		{
 			// Shows the related file's code, not the document number.
 			return Code;
+		}
+
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts IsReviewRequired back to the value last fetched or saved. Does nothing when the
+		/// flag has not been changed.
+		/// </summary>
+		public void ResetReviewRequired()
+		{
+			// Goes through the property, so bindings are notified and the dirty state is settled
+			// in the same way as when the user takes the change back by hand.
+			IsReviewRequired = m_storedIsReviewRequired;
+		}
+
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Marks the row clean when the review flag is back at its stored value.
+		/// </summary>
+		private void SettleDirtyState()
+		{
+			// A new or deleted row has something to save whatever the flag says.
+			if (IsNew || IsDeleted) return;
+
+			// A real change stays dirty.
+			if (IsReviewRequiredChanged) return;
+
+			// The flag is the only value that can be edited, so nothing is left to save.
+			MarkClean();
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -175,6 +226,8 @@
 			// Assigned to the field, not the property, so loading neither marks the object dirty
 			// nor raises Selected.
 			m_isReviewRequired = data.IsReviewRequired;
+			// The value later changes are compared with, see IsReviewRequiredChanged.
+			m_storedIsReviewRequired = m_isReviewRequired;
 
 			// Kept so Child_Update can send the row's LastChanged back with the write.
 			m_lastChanged = data.LastChanged;
@@ -201,6 +254,9 @@
 				data.LastChanged = m_lastChanged;
 				context.AttachAsModified(data);
 				context.SaveChanges();
+				// The saved flag is the new stored value. Without this, going back to the value
+				// from before the save would wrongly count as no change.
+				m_storedIsReviewRequired = data.IsReviewRequired;
 				// Refreshed after saving so a later update sends the new LastChanged.
 				m_lastChanged = data.LastChanged;
 			}
